The units of a spectrum chart's axes are fixed when the axes info is built. When the display unit changes, for example from millimetres to inches, the existing object cannot follow, and nothing tells a chart that its units are out of date. It should be possible to give an existing SpectrumAxesInfo new units for both axes, with listeners informed through the standard .NET property change notification, and only about units that were really replaced. Listeners must never see one new and one old unit. Null units stay forbidden, titles stay fixed, and existing construction keeps working.

SpectrumAxesInfo takes two units and two titles in its constructor and keeps each in a readonly field. For the titles that is a good fit, because what an axis shows does not change during the life of a chart. For the units it is less so. A unit is a display choice, and the same length axis can sensibly be shown in millimetres now and in inches a moment later.

The cause of the limitation is plain: _xAxisUnit and _yAxisUnit are readonly, so nothing can replace them after construction, and the class implements only IChartAxesInfo, with no event of its own. Whoever wants another unit has to build a second object with the same titles and then get it to every place that holds the first one. A holder that misses the replacement keeps labelling in the old unit without any sign that something is wrong.

I want the object to keep its identity while its units change, and to announce the change. The platform already has a contract for that, INotifyPropertyChanged in System.ComponentModel, so I implement it next to IChartAxesInfo and do not invent an event type. Binding code and hand-written listeners both understand it, and the property name in the event arguments says which axis is affected.

The obvious shape would be a setter on each unit property. I decide against it because the two units tend to change together. With two setters, the first notification goes out while the other axis still has its old unit, and a chart that redraws at that moment shows a mixture. One method, ChangeUnits, takes both units, stores both, and only then raises events. Whichever event a listener reacts to, it reads a consistent pair.

Validation needs the same care. The constructor comment promises that the getters never return null, and that promise has to survive the new method. If I checked and assigned one argument at a time, as the constructor does, a null second argument would throw after the first unit had already been replaced, and silently so, because no event would have been raised. So both arguments are checked into locals before either field is touched. In the constructor this order does not matter, since a failed construction leaves no object behind. I extend that comment to mention the second entry point.

For deciding whether a unit was replaced I compare references. I could use Equals, but I do not know what UnitModel treats as equal, and if it compared only part of its state, a real change could be swallowed. A reference comparison can at worst announce a unit that is a new instance with the same content, which costs one redraw. Missing a change would leave a wrong label on a measurement, so I prefer the harmless error.

Take an object built with a millimetre unit for x and a micrometre unit for y. Today it holds those two instances for as long as it lives, and the only way to inches is another object. With the new method, passing an inch unit and the same micrometre instance stores both, finds that only x differs, and raises PropertyChanged once with the name XAxisUnit. Passing the two current instances again raises nothing. Passing an inch unit and null throws ArgumentNullException for yAxisUnit, and x stays in millimetres.

Existing callers are not affected. The factories in the spectrum service create the object through its constructor, whose signature and checks I leave alone, and an object on which nobody calls ChangeUnits behaves as before. Some of those factories hold the result as IChartAxesInfo, and through that type the new method is not reachable. Code that wants to switch units needs the concrete type. I do not want to widen the interface here, since it belongs to the chart library and probably has other implementations.

There are limits I accept. Handlers run synchronously on the thread that calls ChangeUnits, so a caller on a background thread has to move to the UI thread itself if its listeners touch controls. The method takes no lock, because units are probably switched from the user interface only. Whether the chart control already subscribes to PropertyChanged on its axes info still has to be checked; if it does not, the owner of the chart can subscribe and refresh it. The object also converts no data, so the spectrum values must be brought into the new units by whoever supplies them.

The documentation has to follow the behaviour. The class remarks should say that units can be replaced while titles cannot, and the value descriptions of the two unit properties should say that they give the current unit and that a replacement is announced.

Tests should pin down the ordering above all: a handler that reads both unit properties during the first event must see both new units. Beyond that I would cover one event when only one unit differs, two events with x before y when both differ, none when both are the same instances, and a null in either position throwing with the right parameter name, without raising an event and without altering either unit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using HMI.Core;
 using HMI.Core.ChartData;
 using TextResources;
@@ -9,12 +10,17 @@
     /// Class that stores information relevant for a spectrum chart axes.
     /// </summary>
     /// <seealso cref="HMI.Core.ChartData.IChartAxesInfo" />
-    public class SpectrumAxesInfo : IChartAxesInfo
+    /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
+    /// <remarks>
+    /// The axis titles are fixed at construction. The axis units can be replaced later on
+    /// with <see cref="ChangeUnits" />, for example when the user selects another display unit.
+    /// </remarks>
+    public class SpectrumAxesInfo : IChartAxesInfo, INotifyPropertyChanged
     {
         #region Fields
 
-        private readonly UnitModel _xAxisUnit;
-        private readonly UnitModel _yAxisUnit;
+        private UnitModel _xAxisUnit;
+        private UnitModel _yAxisUnit;
         private readonly ITextResource _titleXAxis;
         private readonly ITextResource _titleYAxis;
 
@@ -40,7 +46,8 @@
         /// </exception>
         public SpectrumAxesInfo(UnitModel xAxisUnit, UnitModel yAxisUnit, ITextResource titleXAxis, ITextResource titleYAxis)
         {
-            // All four arguments are validated up front, so the getters below never return null.
+            // All four arguments are validated up front, and ChangeUnits validates new units as well,
+            // so the getters below never return null.
             _xAxisUnit = xAxisUnit ?? throw new ArgumentNullException(nameof( xAxisUnit ));
             _yAxisUnit = yAxisUnit ?? throw new ArgumentNullException(nameof( yAxisUnit ));
             _titleXAxis = titleXAxis ?? throw new ArgumentNullException(nameof( titleXAxis ));
@@ -55,7 +62,7 @@
         /// Gets the unit of the X axis.
         /// </summary>
         /// <value>
-        /// The x axis unit.
+        /// The current x axis unit. <see cref="PropertyChanged" /> is raised when it is replaced.
         /// </value>
         public UnitModel XAxisUnit
         {
@@ -66,7 +73,7 @@
         /// Gets the unit of the Y axis.
         /// </summary>
         /// <value>
-        /// The y axis unit.
+        /// The current y axis unit. <see cref="PropertyChanged" /> is raised when it is replaced.
         /// </value>
         public UnitModel YAxisUnit
         {
@@ -96,5 +103,53 @@
         }
 
         #endregion
+
+        #region Implementation of INotifyPropertyChanged
+
+        /// <summary>
+        /// Occurs when the unit of an axis has been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Unit switching
+
+        /// <summary>
+        /// Replaces the units of both axes and raises <see cref="PropertyChanged" />
+        /// for each unit that is not the current instance.
+        /// </summary>
+        /// <param name="xAxisUnit">The new x axis unit.</param>
+        /// <param name="yAxisUnit">The new y axis unit.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// xAxisUnit
+        /// or
+        /// yAxisUnit
+        /// </exception>
+        public void ChangeUnits(UnitModel xAxisUnit, UnitModel yAxisUnit)
+        {
+            // Both arguments are validated before anything is stored, so a rejected call changes nothing.
+            UnitModel newXAxisUnit = xAxisUnit ?? throw new ArgumentNullException(nameof( xAxisUnit ));
+            UnitModel newYAxisUnit = yAxisUnit ?? throw new ArgumentNullException(nameof( yAxisUnit ));
+
+            bool xAxisUnitChanged = !ReferenceEquals(_xAxisUnit, newXAxisUnit);
+            bool yAxisUnitChanged = !ReferenceEquals(_yAxisUnit, newYAxisUnit);
+
+            // Both units are stored before the first event, so listeners never see a mix of old and new.
+            _xAxisUnit = newXAxisUnit;
+            _yAxisUnit = newYAxisUnit;
+
+            if (xAxisUnitChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof( XAxisUnit )));
+            }
+
+            if (yAxisUnitChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof( YAxisUnit )));
+            }
+        }
+
+        #endregion
     }
 }
